The group box's two public events, IsCollapsibleChanged and IsGroupBoxExpandedChanged, each spell out the same subscription machinery by hand: four nearly identical retry loops around two private delegate fields. A reader has to check every loop to learn that nothing unusual happens, and a slip in one copy would be easy to miss.

Please cut this down so each event states only what is particular to it. Nothing may change for subscribers: same event names and types, subscribing and unsubscribing stay safe from several threads, and raising an event with no listeners stays harmless.

IsCollapsibleChanged and IsGroupBoxExpandedChanged are both written with explicit add and remove accessors over a private EventHandler field. Each accessor takes a snapshot of the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and stores it through Interlocked.CompareExchange, looping until the stored value is the one it started from. That pattern is correct, but it appears four times, and the copies differ only in which field they touch and which Delegate method they call.

The cost is in reading and upkeep. Explicit accessors normally signal that an event does something special, such as forwarding to another object or keeping handlers in a shared list. Here they do nothing of the kind, yet I only know that after comparing four loops. A copy that named the wrong field in one place would still compile, because both fields have the same type, and the mistake would be hard to spot among so many similar lines.

The language already offers this behaviour. An event declared without accessors gets its own private storage and default add and remove accessors, and since C# 4 those accessors do the same compare-and-retry update. Older language versions take a lock on the instance instead, which still protects against lost subscriptions. So the hand-written loops buy nothing that a plain event declaration does not give, and dropping them loses no guarantee that subscribers have today.

The one thing that is particular to these events is the starting value. Both fields begin as an empty delegate so that the raising methods can invoke them without a null check. An event declared without accessors may carry an initializer just as a field can, so I keep the same empty delegate there. The storage therefore still starts non-null, and the raising code needs no new condition. The comment explaining this moves to the declarations, reworded because there is no longer a separate field to talk about.

I consider one alternative that the code itself suggests: a pair of private static helpers taking the field by ref, one for combining and one for removing, with the four accessors calling them. That would leave a single copy of each loop, but it would keep the two private fields, the explicit accessors and the threading code, all to reproduce a language feature. Another option is to drop the empty delegates and use a null-conditional invoke, but that changes how the events are raised for no gain here.

The raising side has to move together with the declarations. ButtonChecked and ButtonUnchecked invoke isGroupBoxExpandedChanged, and the instance OnIsCollapsibleChanged invokes isCollapsibleChanged. Once the private fields are gone those names no longer exist, so the three calls go through the events themselves. That is legal inside the declaring class precisely because the events have no explicit accessors; with explicit ones the same call would not compile. The sender and System.EventArgs.Empty are passed exactly as they are now.

Take one listener as an example. Under the present lines, adding handler H to IsGroupBoxExpandedChanged turns the field from a list holding only the empty delegate into the empty delegate followed by H. When the button becomes checked, ButtonChecked invokes both, and H receives the group box as sender and EventArgs.Empty. Under the new lines the event starts with the same empty delegate, adding H yields the same two entries in the same order, and H is called once with the same arguments.

Now take a removal that matches nothing. Calling remove with a handler K that was never added makes Delegate.Remove return the delegate it was given, so the present field stays as it is and the loop ends. The default remove accessor uses Delegate.Remove too, so the result is the same. If H is added and then removed, the list shrinks back to the empty delegate alone in both versions, never to null, so a later raise still runs quietly. Outside code has no reference to that empty delegate and cannot take it out.

Adding null is the other corner worth a thought. Delegate.Combine with a null second argument returns the first, so the present accessors accept it silently and leave the list alone. The default accessors behave the same way. Handlers added twice are also kept twice and called twice, since both versions rely on the same combining rules, and removal takes out the last matching entry as it does today.

For callers the visible surface is unchanged. The two events keep their names, their public access and the EventHandler type, so subscriptions from code or markup compile as before, and code outside the class can still only add and remove. The private fields isCollapsibleChanged and isGroupBoxExpandedChanged do disappear as named members, which could matter only to something reaching for them through reflection; that is probably nobody, as they were never offered for use.

With the loops gone, Interlocked is no longer used by the events, and it is the only name in this code that needs the System.Threading import. I remove that import along with them, because a leftover using would hint at threading work the class no longer does itself. The compiler settles whether anything else depended on it. I leave the other imports alone, since they have no bearing on this clean-up.

A test should pin the behaviour rather than the shape. It can apply a template with the toggle button, subscribe to IsGroupBoxExpandedChanged, flip the button on and off, and expect one call per change with the group box as sender. A second case should flip the button with no subscribers, and again after the only subscriber has been removed, expecting no exception. A third could subscribe many handlers from several threads at once and check that each one is called exactly once afterwards.

@@ -9,7 +9,6 @@
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Threading;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
@@ -36,76 +35,16 @@
 
 		private ToggleButton button;
 
-		/// <summary>
-		/// Starts as a no-op delegate so the field is never null, because remove only takes out
-		/// handlers added through the event; the handlers can therefore invoke it without a null
-		/// check.
-		/// </summary>
-		private EventHandler isCollapsibleChanged = delegate (System.Object s, System.EventArgs e)
+		// Both events start with a no-op handler. Outside code has no reference to it and so cannot
+		// remove it, which means the events are never null and can be raised without a null check.
+		// The default add and remove accessors are already safe to call from several threads.
+		public event EventHandler IsCollapsibleChanged = delegate (System.Object s, System.EventArgs e)
 		{
 		};
 
-		private EventHandler isGroupBoxExpandedChanged = delegate (System.Object s, System.EventArgs e)
+		public event EventHandler IsGroupBoxExpandedChanged = delegate (System.Object s, System.EventArgs e)
 		{
 		};
-
-        public event EventHandler IsCollapsibleChanged
-		{
-			add
-			{
-				EventHandler eventHandler = this.isCollapsibleChanged;
-				EventHandler eventHandler2;
-				// Lock-free update: Combine builds a new delegate from the snapshot, and
-				// CompareExchange stores it only if the field still holds that snapshot. If
-				// another thread changed the field in the meantime, the returned value differs and
-				// the loop retries with it.
-				do
-				{
-					eventHandler2 = eventHandler;
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.isCollapsibleChanged, (EventHandler)Delegate.Combine(eventHandler2, value), eventHandler);
-				}
-				while (eventHandler != eventHandler2);
-			}
-			remove
-			{
-				EventHandler eventHandler = this.isCollapsibleChanged;
-				EventHandler eventHandler2;
-				// Same compare-and-retry loop as add, using Delegate.Remove instead; removing a
-				// handler that was never added leaves the delegate unchanged.
-				do
-				{
-					eventHandler2 = eventHandler;
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.isCollapsibleChanged, (EventHandler)Delegate.Remove(eventHandler2, value), eventHandler);
-				}
-				while (eventHandler != eventHandler2);
-			}
-		}
-
-        public event EventHandler IsGroupBoxExpandedChanged
-		{
-			add
-			{
-				EventHandler eventHandler = this.isGroupBoxExpandedChanged;
-				EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.isGroupBoxExpandedChanged, (EventHandler)Delegate.Combine(eventHandler2, value), eventHandler);
-				}
-				while (eventHandler != eventHandler2);
-			}
-			remove
-			{
-				EventHandler eventHandler = this.isGroupBoxExpandedChanged;
-				EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.isGroupBoxExpandedChanged, (EventHandler)Delegate.Remove(eventHandler2, value), eventHandler);
-				}
-				while (eventHandler != eventHandler2);
-			}
-		}
 
         public FrameworkElement FirstRow
 		{
@@ -246,17 +185,17 @@
 		{
 			// Both handlers raise the same event without carrying the new state, so listeners read
 			// IsGroupBoxExpanded to learn it.
-			this.isGroupBoxExpandedChanged(this, System.EventArgs.Empty);
+			this.IsGroupBoxExpandedChanged(this, System.EventArgs.Empty);
 		}
 
 		private void ButtonUnchecked(object sender, RoutedEventArgs e)
 		{
-			this.isGroupBoxExpandedChanged(this, System.EventArgs.Empty);
+			this.IsGroupBoxExpandedChanged(this, System.EventArgs.Empty);
 		}
 
 		private void OnIsCollapsibleChanged(DependencyPropertyChangedEventArgs e)
 		{
-			this.isCollapsibleChanged(this, System.EventArgs.Empty);
+			this.IsCollapsibleChanged(this, System.EventArgs.Empty);
 		}
 	}
 }
